The stubbed replies in the forex source list window tests do not depend on which sources the window asks for. One stub tells only ALL from everything else, and the other always returns CITI and SBI. A request for the wrong sources therefore still gets the expected rows. The replies should follow the requested sources in both tests, so that the rows shown in the grid are real evidence.

Both tests answer the window's request event with a stub, and neither stub really reads the filter. The first one only checks whether the filter ends in `=ALL|`: if so it returns CITI, HDFC and SBI, and any other filter gets CITI and SBI. The second one records the filter and then returns CITI and SBI whatever it says. The two rows a test waits for are therefore the stub's own choice and not a consequence of the request, so the rows say little about whether the window asked for the right sources.

Take the filter `|1=USDINRCOMP|2=CITI~HDFC|`, which would be wrong after HDFC is unticked. The first stub answers it with CITI and SBI today, exactly as if the window had behaved. With the reply taken from the filter, it gets CITI and HDFC. Likewise, `|1=USDINRCOMP|2=ALL|` in the restore test gets two rows today and gets three afterwards, while the correct `|1=USDINRCOMP|2=CITI~SBI|` gets CITI and SBI both before and after.

I want one helper, `ReplyTo`, that takes the filter text, reads the names after the last `=`, drops the closing `|` and splits on `~`. It then picks the matching names from the three quoted sources and hands them to `Reply`, which already accepts source names and builds the data set. Adding another condition to each stub would fix only the filters I happen to think of, and the two stubs could drift apart again. Keeping `Reply` as it is means the quotes and the timestamp table need no attention.

Selecting from the quoted sources, instead of passing the requested names straight through, matters for BOA. If the window wrongly asked for `CITI~BOA~SBI`, a direct call would hand `Reply` a name it probably has no quote for, and an exception inside the event handler is a poor way to learn that. With the selection, BOA simply gets no row, and the recorded filter still shows the mistake. The selection also keeps the rows in the order CITI, HDFC, SBI, whatever order the filter uses. A filter that names no quoted source gets an empty table, so a test waiting for rows does not get them.

The checks themselves can stay, because the replies for `ALL` and for `CITI~SBI` contain the same sources in the same order as now. The recording of filters under the lock also stays in both stubs. The opening comment and the comment inside the first stub both describe the fixed CITI and SBI answer, so they have to change with it. What the tests then pin down is the link between request and rows: a wrong set of sources can no longer be hidden by a convenient reply. A request that arrives only after a test has finished its checks would still go unnoticed, and that is a separate matter.

@@ -1,7 +1,7 @@
 /*
  * Exercises the forex source list window on its own. The contributor spot source list is set
- * directly, and the request event is answered by a stub. The stub returns all three sources'
- * quotes when the filter ends in =ALL| and only CITI and SBI otherwise. The first test opens with
+ * directly, and the request event is answered by a stub. The stub returns the quotes of the
+ * sources the filter names, and of all three when it names ALL. The first test opens with
  * every source ticked and checks the combo, the first request, the rows and the heading, then
  * unticks one source and expects a request for the rest with ALL unticked. The second test sets a
  * saved tick list before Show and expects the first request to name only the saved sources still
@@ -50,6 +50,22 @@
         }
 
         /// <summary>
+        /// Answers a request by its filter, for example |1=USDINRCOMP|2=CITI~SBI|: the rows are
+        /// those of the sources named after the last =, and ALL stands for every quoted source.
+        /// A source without a quote gets no row, so that a wrong request shows in the checks and
+        /// not as an exception inside the event.
+        /// </summary>
+        private static DataSet ReplyTo(string f_strFilter)
+        {
+            string strSources = f_strFilter.Substring(f_strFilter.LastIndexOf('=') + 1).TrimEnd('|');
+            List<string> objAsked = new List<string>(strSources.Split('~'));
+            List<string> objQuoted = new List<string> { "CITI", "HDFC", "SBI" };
+            if (!objAsked.Contains("ALL"))
+                objQuoted = objQuoted.FindAll(strSource => objAsked.Contains(strSource));
+            return Reply(objQuoted.ToArray());
+        }
+
+        /// <summary>
         /// Flattens each row to source and bid/ask, for example CITI 83.2400/83.2600.
         /// </summary>
         private static string[] Sources(DataGridView f_dgvGrid)
@@ -77,9 +93,9 @@
                     string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
                     lock (objFilters)
                         objFilters.Add(strFilter);
-                    // Any filter not ending in =ALL| gets CITI and SBI, which is what both the
-                    // untick case and the restore case expect.
-                    f_objDataSet = strFilter.EndsWith("=ALL|") ? Reply("CITI", "HDFC", "SBI") : Reply("CITI", "SBI");
+                    // The rows follow the filter, so asking for the wrong sources shows in the
+                    // grid too.
+                    f_objDataSet = ReplyTo(strFilter);
                 };
                 objForm.Show();
                 // The grid sits inside a paging control, so the inner grid is taken from that
@@ -121,9 +137,11 @@
             {
                 objForm.m_objEventProcessRequest += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
+                    string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
                     lock (objFilters)
-                        objFilters.Add(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
-                    f_objDataSet = Reply("CITI", "SBI");
+                        objFilters.Add(strFilter);
+                    // Asking for ALL here would bring three rows, not the two restored sources.
+                    f_objDataSet = ReplyTo(strFilter);
                 };
                 // Both are set before Show, so the saved choice, not the default ALL, decides the
                 // first request.
